When a command or a card change touches a device, the device is recorded as sent and its updated flag is cleared, even if its changed configuration has never been downloaded to the controller. Those pending changes are then silently forgotten. A device should lose its flag only once it has really been downloaded. Whole downloads, and devices recorded together with their owner, should keep working as now.

The three-argument SetUpdateDevice takes a downloaded argument and then ignores it. Its own comment says that the argument is false when a command or a card change touched the device, and that the map is updated the same way in both cases. That is the fault. deviceMap.Update clears the updated flag, and that flag is the sign that the device has changes the controller has not received. A command or a card change carries only a small part of a device, so it proves nothing about the rest.

Take an elevator whose updated flag is set because its settings changed, and a card change that goes out before its download. CardholderObjectEx ends such work with SetUpdateDevice(ownerItem.ObjectID, ObjectType.DCDElevator, false). Under the present lines this calls deviceMap.Update, the flag is cleared, and the map shows the elevator as sent although its settings never went out. With the new check the same call returns Task.CompletedTask, the map is not touched, and the flag is still set for the next download. RCDObject passes true with ObjectType.DCDRcd, and that call reaches deviceMap.Update exactly as it does today.

I put the decision in this method because the callers already say which case they are in. Dropping the calls that pass false would give the same result, but it would spread the rule over the handlers and leave an argument that still means nothing. Asking the map for a gentler kind of update would need something new there, and nothing has to be recorded for a partial send anyway. If a flag was raised only because of the card change itself, the cost is probably one download more than needed, which is much better than a lost change.

One effect needs care. Update also writes the database when the device is removed, so a call with false no longer does that write. I think a removal should be settled by the path that really finishes with the device, but it still has to be checked that no handler relies on a false call for it. The new comment says plainly that nothing is written in that case.

The overload with an owner has no downloaded argument and marks both the device and its owner. I keep that result and the order, device first and owner second, and send both through the three-argument method with true, so the assumption of a download is spelled out and the rule lives in one place. Whether every caller has really finished the owner at that point is a separate question, and narrowing it here could leave owners flagged for good. A test should pin down that false leaves a set flag set and writes nothing, that true clears it, that a false call followed by a true one ends with the flag cleared, and that the owner overload still clears both flags.

@@ -39,24 +39,33 @@
         }
 
         /// <summary>
-        /// Marks the device as sent in the device map, which clears its updated flag (and writes
-        /// the database when the flag was set or the device is removed). downloaded is true after
-        /// a whole download of the device and false when a command or a card change touched it;
-        /// the map is updated the same way in both cases.
+        /// Marks the device as sent in the device map once it is downloaded, which clears its
+        /// updated flag (and writes the database when the flag was set or the device is removed).
+        /// downloaded is true after a whole download of the device and false when a command or a
+        /// card change touched it; in the second case the map is left alone and nothing is
+        /// written, so that changes still waiting for a download are not forgotten.
         /// </summary>
         protected Task SetUpdateDevice(int objectID, ObjectType typeID, bool downloaded)
         {
+            // The updated flag stands for the whole configuration of the device. A command or a
+            // card change sends only a part of it, so the flag has to wait for the download.
+            if (!downloaded)
+            {
+                return Task.CompletedTask;
+            }
+
             return deviceMap.Update(controllerObject.ID, objectID, typeID);
         }
 
         /// <summary>
         /// Marks a device that belongs to an owner (an alarm of a door, an output of an RCD...)
-        /// as sent, and its owner with it.
+        /// as sent, and its owner with it. Both count as downloaded here, so both lose their
+        /// updated flag.
         /// </summary>
         protected async Task SetUpdateDevice(int ownerID, ObjectType ownerTypeID, int objectID, ObjectType typeID)
         {
-            await deviceMap.Update(controllerObject.ID, objectID, typeID);
-            await deviceMap.Update(controllerObject.ID, ownerID, ownerTypeID);
+            await SetUpdateDevice(objectID, typeID, true);
+            await SetUpdateDevice(ownerID, ownerTypeID, true);
         }
     }
 
